The post-upgrade step spells out the zeroing of each new header column once per header table: sixteen nearly identical blocks covering NumberPersons, HoldingTaxValue, TotalHoldingTaxes and DueValue. Which flag belongs to which table is only implied by a bare index, and three of the four flag fields are told apart by a number alone. A single wrong index or table name would silently reset the wrong data. Please state the table order once, give the flags names that say which column they cover, and remove the repetition. The generated SQL must stay exactly the same, including statement order.

The part of the post phase that concerns me is the zeroing of newly added header columns. For each of NumberPersons, HoldingTaxValue, TotalHoldingTaxes and DueValue there are four if blocks, one per header table, and each appends a fixed UPDATE when its flag is true. That makes sixteen blocks which differ only in the field they test, the index, the table name and the column name.

The weakness is not that the present text is wrong. I check the sixteen blocks against each other and they agree: index 0 is always DocumentsHeaders, 1 is DocumentsHeadersSub, 2 is DocHeadersCanceled and 3 is DocHeadersManual. The weakness is that this agreement is kept by hand in sixteen places. The only statements of the order are comments, and nothing ties those comments to the code.

The cost of a slip here is unusually high. The UPDATEs have no WHERE clause, so a block that tests index 1 but names the table for index 2 would overwrite a column in every row of a table whose own flag is false. Neither the compiler nor MySQL would object, because both the index and the table name are valid. With four-line blocks copied this often, that is exactly the kind of mistake a reviewer's eye slides over.

The field names make it worse. _executeHeaders1, _executeHeaders2 and _executeHeaders3 say nothing about the column they stand for, so a reader at the post phase has to look to a comment, the SQL text or the registration to learn that 2 means HoldingTaxValue. Only _executeDueValue names its column, and that one does not say it is about header tables. I want all four to follow one scheme: _executeHeaders followed by the column name.

So I state the table order once, as a static array named HeaderTables, and let one private method walk it. GetHeaderResetCommands takes the flags and the column name and returns one UPDATE for each table whose flag is true. The post phase then makes four calls, each pairing a field with the column that appears in the field's own name. A mismatch becomes visible on a single line.

I consider going further and keeping the flags in a dictionary keyed by column name, filled during registration and looped over afterwards. Two things speak against it. First, the order of the output is not uniform: the first three columns are reset before the terminal and OrdersById copies, while DueValue is reset after them, so a single loop would move the DueValue statements. Second, reading a missing key would raise a different exception from the one raised today when the phases run in the wrong order. Four named fields avoid both problems.

Another possibility is to merge the resets per table, with one UPDATE setting several columns at once. That would touch each table fewer times, but it changes the SQL the caller receives, and the columns carry independent flags, so the SET list would have to be assembled piece by piece. The aim here is to make the code safe to read and extend, not to alter what is sent to the database, so I leave the statements one column at a time.

Take an upgrade where the NumberPersons flags come back as true, false, false, true. The present lines append "update DocumentsHeaders set NumberPersons = 0;" from the index 0 block, skip the next two, and append "update DocHeadersManual set NumberPersons = 0;" from the index 3 block. Under the new lines, the loop visits entries 0 to 3 of HeaderTables, skips 1 and 2, and returns those same two statements joined without a separator. The resulting string is identical character for character.

As a second example, take DueValue flags of false, true, true, false. Today this gives "update DocumentsHeadersSub set DueValue = 0;" followed by "update DocHeadersCanceled set DueValue = 0;", placed after the OrdersById statement if there is one. The new call sits in the same position and yields the same two statements in the same order. When all four flags are false, the method returns an empty string and appending it changes nothing, just as four skipped blocks do.

The loop bound deserves a thought. I bound it by HeaderTables.Length, which is four, and not by the length of the flags. If the flags array held more than four entries, the extra ones would be ignored, as they are now. If it held fewer, the index would go out of range, again as now. Bounding by the flags instead would quietly skip a table when the array is too short, which hides a problem that currently surfaces.

The null case stays as it is too. If the post phase runs on an instance whose registration phase has not run, the flag fields are null, and indexing them inside the new method throws a NullReferenceException just as indexing them inline does. I add no guard, because turning that ordering mistake into a silent no-op would be a change in behaviour nobody asks for.

Outside this class nothing should need attention. The fields are private, and the one use I know of is GetInitList in MySqlDA, which adds a new instance built from itself to its list; the constructor it calls keeps its signature. The order in which AddDatabaseColumnToHeaders fills its result is decided elsewhere, most likely in the base class, and the new array depends on it in exactly the way the literal indices already do.

A few comments have to follow. The description of the four-entry layout moves to HeaderTables, since that is where the order now lives, and each flag field says which column it covers. The closing remark in the post phase says that header fixes run before the configuration copies, which is already only true of three columns, because DueValue comes later. As I am restating the reset order anyway, I word that remark so that it matches the real sequence.

A test should pin the generated text, not the shape of the code. The most useful case sets every flag to true and compares the whole post-phase string with the expected sequence, which fixes both table order and the late position of DueValue. Then a case with a mixed pattern, such as the true, false, false, true above, using a different pattern for each column, would catch a call that passes one column's flags with another column's name. An all-false case should confirm that no header statement appears. Reaching those flags probably needs a stand-in for the database access object, which I would have to check.

@@ -25,28 +25,38 @@
         /// </summary>
         private bool _executeNumberPersons;
         /// <summary>
-        /// Flags from adding NumberPersons to the header tables. The post phase reads indices 0 to
-        /// 3 as DocumentsHeaders, DocumentsHeadersSub, DocHeadersCanceled and DocHeadersManual, so
-        /// the array needs at least four entries.
-        /// </summary>
-        private bool[] _executeHeaders1;
-        /// <summary>
-        /// Same four-entry layout as _executeHeaders1, for HoldingTaxValue.
-        /// </summary>
-        private bool[] _executeHeaders2;
-        /// <summary>
-        /// Same four-entry layout as _executeHeaders1, for TotalHoldingTaxes.
-        /// </summary>
-        private bool[] _executeHeaders3;
+        /// Header tables in the order of the flags that AddDatabaseColumnToHeaders returns. Entry i
+        /// of each _executeHeaders array belongs to entry i here, so those arrays need at least as
+        /// many entries as this one.
+        /// </summary>
+        private static readonly string[] HeaderTables =
+        {
+            "DocumentsHeaders",
+            "DocumentsHeadersSub",
+            "DocHeadersCanceled",
+            "DocHeadersManual"
+        };
+        /// <summary>
+        /// Flags from adding NumberPersons to the header tables, in HeaderTables order.
+        /// </summary>
+        private bool[] _executeHeadersNumberPersons;
+        /// <summary>
+        /// Flags from adding HoldingTaxValue to the header tables, in HeaderTables order.
+        /// </summary>
+        private bool[] _executeHeadersHoldingTaxValue;
+        /// <summary>
+        /// Flags from adding TotalHoldingTaxes to the header tables, in HeaderTables order.
+        /// </summary>
+        private bool[] _executeHeadersTotalHoldingTaxes;
         /// <summary>
         /// Set from registering XConfig.OrdersById. When true, the post phase derives that value
         /// from the terminal rows.
         /// </summary>
         private bool _executeOrdersById;
         /// <summary>
-        /// Same four-entry layout as _executeHeaders1, for DueValue.
-        /// </summary>
-        private bool[] _executeDueValue;
+        /// Flags from adding DueValue to the header tables, in HeaderTables order.
+        /// </summary>
+        private bool[] _executeHeadersDueValue;
 
         /// <summary>
         /// Passes the MySQL access object and the Version201735 marker to the base class, which
@@ -85,10 +95,10 @@
             AddDatabaseColumn(new DbInt("XConfigSaleZonesAreaObjects", "NumberPersons", true, "0"));
             // The header helper returns one flag per header table rather than a single bool, so
             // the post phase can reset NumberPersons table by table.
-            _executeHeaders1 = AddDatabaseColumnToHeaders(new DbInt("DocumentsHeaders", "NumberPersons", true, "0"));
-            
-            _executeHeaders2 = AddDatabaseColumnToHeaders(new DbDecimal("DocumentsHeaders", "HoldingTaxValue", 18, 6, true, "0"));
-            _executeHeaders3 = AddDatabaseColumnToHeaders(new DbDecimal("DocumentsHeaders", "TotalHoldingTaxes", 18, 6, true, "0"));
+            _executeHeadersNumberPersons = AddDatabaseColumnToHeaders(new DbInt("DocumentsHeaders", "NumberPersons", true, "0"));
+            
+            _executeHeadersHoldingTaxValue = AddDatabaseColumnToHeaders(new DbDecimal("DocumentsHeaders", "HoldingTaxValue", 18, 6, true, "0"));
+            _executeHeadersTotalHoldingTaxes = AddDatabaseColumnToHeaders(new DbDecimal("DocumentsHeaders", "TotalHoldingTaxes", 18, 6, true, "0"));
             // Body-table additions go through the Version2 helper and their results are not kept,
             // so no post-phase update follows for these columns.
             AddDatabaseColumnToBodysVersion2(new DbDecimal("DocumentsBodys", "HoldingTaxValue", 18, 6, true, "0"));
@@ -117,7 +127,7 @@
             AddDatabaseColumnToBodysVersion2(new DbDecimal("DocBodysCanceled", "CurrencyRate", 18, 6, false, "1"));
             AddDatabaseColumn(new DbDecimal("CheckingAccountCustomers", "CurrencyRate", 18, 6, true, "1"));
             AddDatabaseColumn(new DbDecimal("XConfig", "Version", 18, 6, true, "0"));
-            _executeDueValue = AddDatabaseColumnToHeaders(new DbDecimal("DocumentsHeaders", "DueValue", 18, 6, true, "0"));
+            _executeHeadersDueValue = AddDatabaseColumnToHeaders(new DbDecimal("DocumentsHeaders", "DueValue", 18, 6, true, "0"));
             AddDatabaseColumn(new DbBool("XConfigPaymentTypes", "SendToCheckingAccount", true, "0"));
             AddDatabaseColumn(new DbInt("XConfigSaleZonesAreaObjects", "ExclusiveTerminal", true, "0"));
             AddDatabaseColumn(new DbBool("XConfig", "ExclusiveBoards", true, "1"));
@@ -313,71 +323,10 @@
                                            );";
             }
 
-            // Index 0 is DocumentsHeaders. Indices 1 to 3 below cover DocumentsHeadersSub,
-            // DocHeadersCanceled and DocHeadersManual, and each is reset only when its own flag is
-            // true. These UPDATEs have no WHERE, so every existing row gets 0.
-            if (_executeHeaders1[0])
-            {
-                sql += "update DocumentsHeaders set NumberPersons = 0;";
-            }
-
-            if (_executeHeaders1[1])
-            {
-                sql += "update DocumentsHeadersSub set NumberPersons = 0;";
-            }
-
-            if (_executeHeaders1[2])
-            {
-                sql += "update DocHeadersCanceled set NumberPersons = 0;";
-            }
-
-            if (_executeHeaders1[3])
-            {
-                sql += "update DocHeadersManual set NumberPersons = 0;";
-            }
-
-            // Same per-table pattern as NumberPersons, zeroing HoldingTaxValue in each header
-            // table whose flag is true.
-            if (_executeHeaders2[0])
-            {
-                sql += "update DocumentsHeaders set HoldingTaxValue = 0;";
-            }
-
-            if (_executeHeaders2[1])
-            {
-                sql += "update DocumentsHeadersSub set HoldingTaxValue = 0;";
-            }
-
-            if (_executeHeaders2[2])
-            {
-                sql += "update DocHeadersCanceled set HoldingTaxValue = 0;";
-            }
-
-            if (_executeHeaders2[3])
-            {
-                sql += "update DocHeadersManual set HoldingTaxValue = 0;";
-            }
-
-            // Same per-table pattern, zeroing TotalHoldingTaxes.
-            if (_executeHeaders3[0])
-            {
-                sql += "update DocumentsHeaders set TotalHoldingTaxes = 0;";
-            }
-
-            if (_executeHeaders3[1])
-            {
-                sql += "update DocumentsHeadersSub set TotalHoldingTaxes = 0;";
-            }
-
-            if (_executeHeaders3[2])
-            {
-                sql += "update DocHeadersCanceled set TotalHoldingTaxes = 0;";
-            }
-
-            if (_executeHeaders3[3])
-            {
-                sql += "update DocHeadersManual set TotalHoldingTaxes = 0;";
-            }
+            // Each call zeroes one column, only in the header tables whose own flag is true.
+            sql += GetHeaderResetCommands(_executeHeadersNumberPersons, "NumberPersons");
+            sql += GetHeaderResetCommands(_executeHeadersHoldingTaxValue, "HoldingTaxValue");
+            sql += GetHeaderResetCommands(_executeHeadersTotalHoldingTaxes, "TotalHoldingTaxes");
 
             if (_executeNumberPersons)
             {
@@ -406,29 +355,29 @@
                                                xconfig.OrdersById = tablex.ordersbyid;", IniFile.ConfigID);
             }
             
-            // Same per-table pattern as the header resets above, zeroing DueValue.
-            if (_executeDueValue[0])
-            {
-                sql += "update DocumentsHeaders set DueValue = 0;";
-            }
-
-            if (_executeDueValue[1])
-            {
-                sql += "update DocumentsHeadersSub set DueValue = 0;";
-            }
-
-            if (_executeDueValue[2])
-            {
-                sql += "update DocHeadersCanceled set DueValue = 0;";
-            }
-
-            if (_executeDueValue[3])
-            {
-                sql += "update DocHeadersManual set DueValue = 0;";
-            }
-
-            // Statements appear in a fixed order, so the account and header fixes run before the
-            // configuration copies when the caller executes the string as one batch.
+            sql += GetHeaderResetCommands(_executeHeadersDueValue, "DueValue");
+
+            // Statements appear in a fixed order: the account fix and the first three header
+            // columns come before the configuration copies, and DueValue comes after them.
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns one UPDATE for each header table whose flag is true, setting the column to 0.
+        /// The UPDATEs have no WHERE, so every existing row of such a table gets 0. The flags must
+        /// follow the order of HeaderTables.
+        /// </summary>
+        private static string GetHeaderResetCommands(bool[] flags, string column)
+        {
+            string sql = string.Empty;
+            for (int i = 0; i < HeaderTables.Length; i++)
+            {
+                if (flags[i])
+                {
+                    sql += string.Format("update {0} set {1} = 0;", HeaderTables[i], column);
+                }
+            }
+
             return sql;
         }
     }
